A new single-series graph and a refreshed one should hold the same points, yet the rules for turning test results into points, and for setting up a series, are each written out twice. A later correction can easily reach only one copy, leaving a graph that changes once it is refreshed. Each rule should exist once, with every graph, title and point staying as it is today.

CreateNewSeries does two jobs that this class already does elsewhere. It registers a GraphInfo and sets the title, series type, TreatZeroAsNull and an empty point collection, exactly as CreateNewBlankSeries does. It then walks the visible points, skips null ones and builds a SeriesPointDate from each, which is the same loop as in ClearAndRegenerateSeriesPoints. The null check carries the same crash report remark in both loops, so that rule already has to be kept in two places.

I let CreateNewSeries call the two existing methods instead of inventing a third. CreateNewBlankSeries already takes everything needed: the ID, the series type, the kind, the series count, the test ID and the quantity. ClearAndRegenerateSeriesPoints only fits after one adjustment. It takes a whole GraphInfo but reads nothing from it except QuantityID, and CreateNewSeries has the quantity itself, not the record that CreateNewBlankSeries registers. Passing the quantity directly is simpler than looking that record up again or having CreateNewBlankSeries hand back two things. The refresh path passes info.QuantityID, and it has already read info.TestID a line earlier, so a missing record fails at the same point as before.

Order matters in CreateNewSeries. The registration has to come before the source is asked for points, because that is what happens now, even if GetVisibleGraphPoints throws. Calling CreateNewBlankSeries first keeps it so. Clearing a series that has just been created removes nothing, and nothing can be bound to its collection yet, so the extra Clear has no visible effect.

Take a source that returns three entries for an F_KG graph: SeqNr 1 with value 40, a null, and SeqNr 3 with value 55. Today the loop in CreateNewSeries yields two points, 40 and 55, in that order; through the shared method the result is the same two. If the source returns null, today the loop is skipped and an empty series is returned. With the shared method the guard on points skips both the clearing and the filling, so the new series is still empty. On a refresh, that same guard still leaves the old points in place, which is a different outcome for an existing series but the one it has now.

The remark that TreatZeroAsNull is true for every series type moves to CreateNewBlankSeries, where the assignment now stands alone, and the summary there should describe its work directly rather than by comparison with CreateNewSeries. A test should pin that a created graph and the same graph after AddPoint with the same selection hold equal XValue, YValue and SeqNr sequences, including with a null entry in the source, and that a null list gives an empty series on creation but keeps existing points on refresh. All three methods I touch the signatures or bodies of are private, so callers such as the filter view model need no change.

@@ -376,31 +376,9 @@
         private SeriesData CreateNewSeries(int graphID, GraphSeriesType graphSeriesType, GraphTestItem item,
                                            GraphNumSeries numSeries, IGraphPoints graphPoints, QuantityID quantity, List<int> selectedTestResults)
         {
-            GraphInfo newInfo = new GraphInfo { GraphID = graphID, TypeSeries = item.SeriesType, QuantityID = quantity, NumSeries = numSeries, TestID = item.TestItemID };
-            _graphCollectionInfo.Add(newInfo);
-            SeriesData graphSeries = new SeriesData();
-            //Title user sees for selected type of graph
-            string displ = GetTestDisplayName(item.SeriesType, item.TestItemID);
-            graphSeries.SeriesTitle = displ;
-            graphSeries.SeriesType = graphSeriesType;
-            // Set to true for every series type alike, not derived from graphSeriesType.
-            graphSeries.TreatZeroAsNull = true;
-            graphSeries.SeriesPoints = new ObservableCollection<ISeriesPoint>();
-
+            SeriesData graphSeries = CreateNewBlankSeries(graphID, graphSeriesType, item.SeriesType, numSeries, item.TestItemID, quantity);
             List<IGraphPoint> points = graphPoints.GetVisibleGraphPoints(item.TestItemID, selectedTestResults);
-            if (points != null)
-            {
-                foreach (var point in points)
-                {
-                    if (point == null) continue; //crash report 14.6.6048
-                    graphSeries.SeriesPoints.Add(new SeriesPointDate 
-                    { 
-                        XValue = point.DateDone, 
-                        YValue = point.GetValueAsDouble(quantity),
-                        SeqNr = point.SeqNr
-                    });
-                }
-            }
+            ClearAndRegenerateSeriesPoints(graphSeries, quantity, points);
             return graphSeries;
         }       
 
@@ -418,8 +396,8 @@
         }
 
         /// <summary>
-        /// Does the same registration and setup as CreateNewSeries, but takes the test and kind
-        /// directly and leaves the point list empty for the caller to fill. Never returns null.
+        /// Registers the series in _graphCollectionInfo and sets its title and type, leaving the
+        /// point list empty for the caller to fill. Never returns null.
         /// </summary>
         private SeriesData CreateNewBlankSeries(int graphID, GraphSeriesType graphSeriesType, SeriesType typeSeries, GraphNumSeries numSeries, int testItemID, QuantityID quantity)
         {
@@ -430,6 +408,7 @@
             string displ = GetTestDisplayName(typeSeries, testItemID);
             graphSeries.SeriesTitle = displ;
             graphSeries.SeriesType = graphSeriesType;
+            // Set to true for every series type alike, not derived from graphSeriesType.
             graphSeries.TreatZeroAsNull = true;
             graphSeries.SeriesPoints = new ObservableCollection<ISeriesPoint>();
             return graphSeries;
@@ -453,16 +432,16 @@
                 SeriesData seriesUpdate = FindFirstSeries(graph);
                 GraphInfo info = GetFirstGraphInfoForGraphID(graph.GraphID);
                 List<IGraphPoint> points = graphPoints.GetVisibleGraphPoints(info.TestID, selectedTestResults);
-                ClearAndRegenerateSeriesPoints(seriesUpdate, info, points);
+                ClearAndRegenerateSeriesPoints(seriesUpdate, info.QuantityID, points);
             }
         }
 
         /// <summary>
         /// Clears and refills the series in place, so the same SeriesData and point collection stay
         /// bound to the view. When the source returns null, the old points are kept rather than
-        /// cleared.
-        /// </summary>
-        private static void ClearAndRegenerateSeriesPoints(SeriesData seriesUpdate, GraphInfo info, List<IGraphPoint> points)
+        /// cleared. New series get their first points here too.
+        /// </summary>
+        private static void ClearAndRegenerateSeriesPoints(SeriesData seriesUpdate, QuantityID quantity, List<IGraphPoint> points)
         {
             if (seriesUpdate != null && points != null)
             {
@@ -473,7 +452,7 @@
                     seriesUpdate.SeriesPoints.Add(new SeriesPointDate
                     {
                         XValue = point.DateDone,
-                        YValue = point.GetValueAsDouble(info.QuantityID),
+                        YValue = point.GetValueAsDouble(quantity),
                         SeqNr = point.SeqNr
                     });
                 }
